While a client update is downloading, every further downloading result makes the logic show the same update action again, although nothing about it has changed. Avoid this repeated work during a download. The switch into the downloading state must still be shown promptly, including on a new attempt.

Once an update action exists, each Downloading result sets IsDownloading to true and calls Logic.RequestNewInput, without looking at what the flag already holds. A download probably yields many such results, so this is the branch that runs most often. Only the first of them changes anything; the others assign true over true and still send the unchanged action through the logic and on to whatever listens to it, which probably includes the UI.

The flag on the action already records whether the downloading state has been passed on, so I test it before assigning and requesting. A separate "last state" field would be a second copy of the same fact and would have to be reset wherever the flag is cleared. Throttling by time is worse: it could delay the one refresh that matters. I limit this to Downloading. Complete can bring a new link and Error ends an attempt, so neither is the repetitive case, and I leave their refreshes alone. The debug line also stays, so each result still leaves its trace in the log.

Take three Downloading results in a row on an action whose IsDownloading is false. At present they cause three RequestNewInput calls, all with the flag at true. With the check, the first causes one call and the next two cause none, while the flag ends at true either way. If the user then acts on the action again, ProcessAsync clears the flags, so the next Downloading result finds false and is shown as before.

The header comment says that later results ask the logic to show the action again, which no longer holds for every result, so it has to name the exception. The client update tests already register this handler with an action logic, so that is a natural place to pin down one request for repeated Downloading results and a fresh one after the flag has been cleared. It still has to be checked that no listener counts on the repeats as a sign of life.

@@ -2,7 +2,9 @@
  * Turns update results into a single NewClientUpdateAction and reacts when the user acts on it.
  * ConsumeAsync accepts only UpdateClientConsumable items. The first Complete result creates the
  * action and stores the start-update callback. Later results update its link and downloading flag
- * and ask the logic to show it again. ProcessAsync handles only that same action instance: it
+ * and ask the logic to show it again, except for a Downloading result that arrives while the action
+ * is already marked as downloading: it changes nothing, so it causes no new request.
+ * ProcessAsync handles only that same action instance: it
  * clears the flags, calls the stored callback, and, if starting fails, puts the error message back
  * on the action. Downloading or Error results that arrive before any Complete result are only
  * logged.
@@ -67,8 +69,15 @@
             // result falls through to the default case and is only logged.
             case UpdateClientState.Downloading when _updateClientAction != null:
                 Log.Debug("Update state 'downloading' - create update action");
-                _updateClientAction.IsDownloading = true;
-                Logic.RequestNewInput(_updateClientAction);
+                // Downloading results can repeat for as long as the download runs. Only the switch
+                // into the downloading state changes the action, so only that one is passed on.
+                // The flag is cleared when an attempt ends or a new one starts, so the first
+                // result of the next attempt is passed on again.
+                if (!_updateClientAction.IsDownloading)
+                {
+                    _updateClientAction.IsDownloading = true;
+                    Logic.RequestNewInput(_updateClientAction);
+                }
                 break;
             
             case UpdateClientState.Error when _updateClientAction != null:
